The fax tests check an outbound "complete" event against a single fax reference, F1. A fault that closed every pending fax on one event, or stamped the wrong fax with the sent date, could go unnoticed. We want coverage showing that a sent event closes only the fax it names and leaves the other waiting, since staff rely on the pending list to chase unsent faxes.

The outbound event in the present fax test is a JSON literal written straight into the Insert call, with the reference F1 and the completion time 2026-03-02T10:00:00 fixed inside it. The comment above it says that this reference is the one used when the fax was inserted and that the timestamp becomes its SentDate. One event for one reference shows that a match closes a fax. It does not show that the reference is what decides which fax gets closed.

The gap matters because a plausible fault slips through. Suppose processing marked every pending fax of the practice as sent. With only F1 waiting, the outcome is the same as for correct code: nothing pending and F1 dated 10:00. With F1 and F2 both waiting, the same fault empties the list after the F1 event, and Single on the pending rows throws. Correct processing leaves exactly one row, carrying the id of the F2 fax.

I want a separate test rather than a second fax in the existing one. That test already follows a linked task and a received fax, and a second pending fax would blur what its checks mean. The new test needs two outbound events that differ only in reference and completion time, so copying the literal twice more would be clumsy. Inbound events already come from a small static builder, so an outbound counterpart taking those two values fits. The existing call then passes F1 and 2026-03-02T10:00:00 and gets exactly the text it stores today, so that test keeps its meaning.

Both faxes go to the same patient and the same number, so neither can be what tells them apart. The test first counts two pending rows, which guards against a second insert that silently stores nothing. After the F1 event it expects the F2 fax alone to be pending and the F1 fax dated 10:00. Then it sends the F2 event with 11:30 and expects no pending rows, 11:30 on the second fax, and still 10:00 on the first. The last check pins down that a later event does not overwrite the date of a fax already sent, and the differing times are what make a mix-up visible.

Each event is followed by Process and then ProcessPractice, the same order the unknown-number test uses. I leave the client_data values alike in both events, because the existing event already carries them, and whether processing reads them still has to be checked. I also make no claim about what SentDate holds while a fax is waiting; the pending list is the outcome that matters there. Nothing outside the tests has to change, provided processing already matches on the reference, as the existing comment suggests it probably does.

@@ -44,6 +44,14 @@
             File.ReadAllText(TemplateDocumentJobTests.Sample("efax-inbound.json")).Replace(PracticeFax, toNumber).Replace("c2f4a1e07d1b4a8e9f3a2b6c5d7e8f90", faxId);
 
         /// <summary>
+        /// An outbound event with a complete status for the fax inserted with the reference faxId;
+        /// completed is the timestamp text as it stands in the JSON.
+        /// </summary>
+        static String Outbound(String faxId, String completed) =>
+            "{\"direction\": \"OUTBOUND\", \"fax_id\": \"" + faxId + "\", \"status\": \"complete\", \"completed_timestamp\": \"" + completed + "\", " +
+            "\"client_data\": {\"client_id\": \"1\", \"client_reference_id\": \"1\"}}";
+
+        /// <summary>
         /// The {PracticesPrefix} token is passed unresolved to GetDataRow together with the
         /// parameter dictionary.
         /// </summary>
@@ -62,8 +70,7 @@
             client.EFax.UpdateConfiguration("user", PracticeFax, true, "", "", false);
             // An outbound event with the fax reference "F1" used at insertion and a complete
             // status; its completed timestamp becomes the fax's SentDate checked below.
-            client.EFaxEvents.Insert("{\"direction\": \"OUTBOUND\", \"fax_id\": \"F1\", \"status\": \"complete\", \"completed_timestamp\": \"2026-03-02T10:00:00\", " +
-                "\"client_data\": {\"client_id\": \"1\", \"client_reference_id\": \"1\"}}");
+            client.EFaxEvents.Insert(Outbound("F1", "2026-03-02T10:00:00"));
             var eventId = client.EFaxEvents.Insert(Inbound(PracticeFax, "abc1"));
             // The same inbound fax is stored twice; the Single at the download check shows a
             // repeated fax id yields one download row.
@@ -81,6 +88,30 @@
             // The stored received date is the sample's UTC time converted to local time, so the
             // comparison converts the same way and holds in any time zone.
             Assert.Equal(new DateTime(2026, 3, 2, 10, 30, 0, DateTimeKind.Utc).ToLocalTime(), Convert.ToDateTime(download["ReceivedDate"]));
+        }
+
+        [Fact]
+        public void SentEventClosesOnlyTheFaxItNames()
+        {
+            // Same patient and same number, so only the fax reference can tell the two apart.
+            var firstId = client.Faxes.Insert("T1", "Patients", patientId, "+15555550123", "F1");
+            var secondId = client.Faxes.Insert("T2", "Patients", patientId, "+15555550123", "F2");
+            client.EFax.UpdateConfiguration("user", PracticeFax, true, "", "", false);
+            Assert.Equal(2, client.Faxes.GetPendingFaxes().Tables[0].Rows.Count);
+
+            client.EFaxEvents.Insert(Outbound("F1", "2026-03-02T10:00:00"));
+            client.EFaxEvents.Process();
+            client.EFaxEvents.ProcessPractice();
+            Assert.Equal(secondId, Convert.ToInt32(client.Faxes.GetPendingFaxes().Tables[0].Rows.Cast<DataRow>().Single()["FaxId"]));
+            Assert.Equal(new DateTime(2026, 3, 2, 10, 0, 0), Convert.ToDateTime(client.Faxes.GetById(firstId)["SentDate"]));
+
+            client.EFaxEvents.Insert(Outbound("F2", "2026-03-02T11:30:00"));
+            client.EFaxEvents.Process();
+            client.EFaxEvents.ProcessPractice();
+            Assert.Empty(client.Faxes.GetPendingFaxes().Tables[0].Rows);
+            Assert.Equal(new DateTime(2026, 3, 2, 11, 30, 0), Convert.ToDateTime(client.Faxes.GetById(secondId)["SentDate"]));
+            // The later event leaves the date of the fax already sent alone.
+            Assert.Equal(new DateTime(2026, 3, 2, 10, 0, 0), Convert.ToDateTime(client.Faxes.GetById(firstId)["SentDate"]));
         }
 
         [Fact]
